In the stranger chat panel, text typed but not yet sent stays in the input field when the player moves to another stranger, so a line meant for one person can easily be sent to the next. Unsent text should belong to the stranger it was typed for. Moving up or down should show that stranger's own unsent text, or an empty field, and coming back should bring the earlier text back. Deleting a stranger should discard what was typed for them. With only one stranger, nothing typed may be lost. Keeping text after the panel closes is not needed.

The panel has one input field and many conversations. Three handlers change which conversation is on screen: up, down and delete. Each sets friendUserId, marks the profile stale through initInfo and writes the new name into friendname. None of them touches textField or allText. The field therefore carries its contents from one stranger to the next, while everything around it changes.

That matters because of what allText is. Its comment says Update refreshes it each frame from the input and sendMessage reads it. The recipient is whoever is in friendUserId at that moment. The typed text and the recipient are two separate pieces of state, and the switch updates only one of them. The player sees a new face and name above words written for somebody else, and one press on send delivers them to the wrong person.

Take strangers 5 and 8, with 5 shown and "hello" in the field. Pressing down sets newUserID to 8, clears initInfo, makes friendUserId 8 and shows the name of 8. The field still says "hello", and allText is still "hello" after the next Update, so a send now goes to 8. With the new code the same press stores "hello" under 5, sets friendUserId to 8 and leaves the field and allText empty, since nothing is stored for 8. Going back to 5 puts "hello" in the field again.

The simplest cure would be to blank the field on every switch. It stops the wrong delivery, but it punishes a player who only looks at another conversation halfway through a sentence. The up and down buttons exist for browsing, so losing text there would be a new annoyance in place of the old one. Remembering the text per user id costs one small dictionary and gives the behaviour people expect from a chat. The file already works with generic collections, so no new import is needed.

The three handlers have to agree on this, and they already repeat nearly the same lines for the id, the flag and the name. Adding the draft handling three times would invite one of them to drift. I prefer a single private method, switchStranger, that does the whole handover, with a flag that says whether the text being left behind is worth keeping. The handlers keep their own way of picking the next id, and the list rebuilding that follows stays where it is.

Delete is the case that needs the flag. The conversation is gone, so its unsent text should go with it; storing it would leave an entry under an id the player has just removed, and it would resurface if that person wrote again while the panel is open. So delete passes false and the others pass true. In all three cases the stranger who comes on screen gets their own stored text or an empty field. For example, with "bye" typed to 5 and "later" stored for 8, deleting 5 and landing on 8 shows "later", and "bye" is gone.

I want exactly one holder for each piece of text. While a stranger is shown, their text is only in the field; the dictionary holds text only for strangers who are off screen. For that reason the stored entry is removed as it is put back. If it stayed, a player could return to 5, erase "hello", move on and come back to find it again, because an empty field stores nothing. Taking it out on restore also means that sending needs no change: there is no second copy that could reappear after the message has gone.

The order inside the method matters. The old text has to be stored under the old id before friendUserId moves, and the lookup has to use the new id. I also set allText together with textField.Text instead of waiting for the next Update. Otherwise a send, or a second quick press on down, before the next refresh would still see the previous stranger's words and store them under the wrong id.

With a single conversation, up and down choose the id that is already shown. The present code leaves initInfo alone then, and I keep that by putting the draft work inside the same comparison. Nothing is stored, nothing is cleared, and the typed text stays as it is. The name is still written in that case, as it is today. Delete used to clear initInfo without comparing, but it picks its id from the keys left after the shown one is removed, so the id should always differ and the flag is still cleared.

Other code depends on friendUserId: the network controller passes it back into ShowMessage, and the list item script reads it to learn whose messages it belongs to. It stays a public field, and it still holds the new id before the handlers go on to rebuild the list. The order of profile loading does not move either: up still calls initDetailInfo right after the handover, and delete still leaves the reload to Update.

The drafts live in an instance field, so they disappear when closeBtn destroys the panel. That is enough for the problem at hand. Holding them longer would raise questions about who owns them when a different player logs in, and unsent text is probably not worth that. One thing still has to be checked on a device: how the on-screen keyboard and the cursor behave when the field's text is replaced by a button press, since that depends on the input control.

A test should pin down a few paths with two strangers. Typing to 5, moving to 8 and returning restores the text, and 8 shows an empty field in between. Different texts for both survive several moves without mixing. Erasing a restored text and moving away and back leaves the field empty. Deleting 5 drops its text and shows the one kept for 8. With one stranger, up and down leave the input untouched. After each move, allText should equal what the field shows, without waiting for a frame.

@@ -5,7 +5,9 @@
  * The up, down and delete buttons move between keys and rebuild the list the same way.
  * friendUserId and initInfo are the shared state: clearing initInfo makes the next initDetailInfo
  * call, from a button or from Update, reload the face, points, kart and glove. ShowMessage handles
- * new or changed messages, and sendMessage sends the typed text to the server.
+ * new or changed messages, and sendMessage sends the typed text to the server. Text typed but not
+ * sent belongs to its stranger: switchStranger puts it aside in drafts and brings it back when that
+ * stranger is shown again, for as long as the panel is open.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -40,9 +42,15 @@
 	private Texture2D faceTexture = null;
 	
 	/// <summary>
-	/// Current input text, refreshed each frame by Update and read by sendMessage.
+	/// Current input text, refreshed each frame by Update, replaced by switchStranger and read by
+	/// sendMessage.
 	/// </summary>
 	string allText = string.Empty;
+	/// <summary>
+	/// Unsent text keyed by user id, only for strangers that are not on screen; the text for the
+	/// shown stranger is in the input field alone.
+	/// </summary>
+	private Dictionary<int, string> drafts = new Dictionary<int, string>();
 	KEYBOARD_INFO kbInfo = new KEYBOARD_INFO();
 
 	void Start()
@@ -314,6 +322,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts newUserID on screen: its id, its name and its unsent text, with the profile marked
+	/// stale. keepDraft says whether the text typed for the stranger being left is kept for later
+	/// or dropped. The message list is rebuilt by the caller.
+	/// </summary>
+	void switchStranger(int newUserID, bool keepDraft)
+	{
+		// Only a real change clears initInfo and touches the input, so with a single entry the
+		// profile is not reloaded and the typed text stays in the field.
+		if(newUserID != friendUserId)
+		{
+			// Stored under the old id, so this has to come before friendUserId changes.
+			if(keepDraft && allText != string.Empty)
+			{
+				drafts[friendUserId] = allText;
+			}
+			
+			friendUserId = newUserID;
+			initInfo = false;
+			
+			// The draft leaves the dictionary when it goes back to the field, so a text that is
+			// then sent or erased cannot come back later.
+			string draft = string.Empty;
+			if(drafts.ContainsKey(friendUserId))
+			{
+				draft = drafts[friendUserId];
+				drafts.Remove(friendUserId);
+			}
+			allText = draft;
+			textField.Text = draft;
+		}
+		
+		friendname.Text = KartOptions.Instance.StrangerChatInfos[friendUserId][0].UserName;
+	}
+
 	void closeBtn()
 	{
 		Destroy(gameObject.transform.parent.gameObject);
@@ -344,14 +387,7 @@
 			}
 		}
 		
-		// Only a real change clears initInfo, so with a single entry the profile is not reloaded.
-		if(newUserID != friendUserId)
-		{
-			initInfo = false;
-		}
-		
-		friendUserId = newUserID;
-		friendname.Text = KartOptions.Instance.StrangerChatInfos[friendUserId][0].UserName;
+		switchStranger(newUserID, true);
 		initDetailInfo();
 			
 		if((KartOptions.Instance.StrangerChatInfos[newUserID])!=null)
@@ -382,7 +418,7 @@
 	/// <summary>
 	/// Removes the shown stranger; with none left the panel is destroyed, otherwise the first
 	/// remaining key is shown. initDetailInfo is not called here, so Update reloads the profile on
-	/// the next frame.
+	/// the next frame. Text typed for the removed stranger is dropped.
 	/// </summary>
 	void deleteBtn()
 	{
@@ -395,9 +431,7 @@
 		if(keys.Count == 0)
 			return;
 		int newUserID = keys[0];
-		friendUserId = newUserID;
-		initInfo = false;
-		friendname.Text = KartOptions.Instance.StrangerChatInfos[friendUserId][0].UserName;
+		switchStranger(newUserID, false);
 		
 		if((KartOptions.Instance.StrangerChatInfos[newUserID])!=null)
 		{
@@ -445,12 +479,7 @@
 				}
 			}
 		}
-		if(newUserID != friendUserId)
-		{
-			initInfo = false;
-		}
-		friendUserId = newUserID;
-		friendname.Text = KartOptions.Instance.StrangerChatInfos[friendUserId][0].UserName;
+		switchStranger(newUserID, true);
 		initDetailInfo();
 		if((KartOptions.Instance.StrangerChatInfos[newUserID])!=null)
 		{
